The cluster tests use each display-cluster service only once. One value is published and read back through the LVC, one answer is set and removed on the primary, and the replica asks its primary a single question. A running cluster repeats all of these, so a cache stuck on its first value, an answer key unusable after removal, or a connection good for one request would pass today. Please have the tests cover repeated use: a newer topic value replaces the older one and stays, a second answer goes under the same key, and the replica is answered again later.

The LVC exists to hold the last value of a topic, yet the test for it only ever publishes "1,2,3". It waits until GetTopicVersion("pose") is above 0, reads once with a version of 0, and compares the result with "1,2,3". With a single value in play, the first value and the last value are the same thing, so the property that gives the cache its name is never checked.

The other two tests have the same shape. The answer test sets "5000" under "SYNC_PORT", takes it away and finishes, so nothing shows that the key can be used again. The replica test waits for isConnectedToServer, calls AskPrimary("SYNC_PORT") once and stops. Request and reply sockets are strict about turn-taking, and a mistake in how an exchange is finished typically shows on the next request, not on the one that caused it. One request cannot reveal that.

A concrete case for the cache: suppose it keeps the first message of a topic and ignores later ones. Under the present lines the version rises above 0, the read returns "1,2,3" and the test passes. Under the new lines that first comparison still passes, but then "4,5,6" is published and every read keeps returning "1,2,3". The condition never becomes true, so the surrounding Assert.True should fail once Frames gives up. With a correct cache the reads may return "1,2,3" for a moment, then "4,5,6", and the final comparison with "4,5,6" holds.

How to wait for the second value needs some care. The obvious choice is to repeat the present condition with a higher threshold, waiting for GetTopicVersion to pass the number seen after the first read. But the first wait publishes "1,2,3" each time its condition is evaluated, so several copies may still be on their way when it ends. One of those could probably raise the version without "4,5,6" having arrived, and the test would then fail now and then for no good reason. I wait for the value itself instead, which states the expectation directly and does not depend on how versions are counted.

Once "4,5,6" has been seen, I run two more frames and read again. Messages from one publisher to one subscriber arrive in order, so no older "1,2,3" can follow a "4,5,6" that is already stored. Any extra copies of "4,5,6" still in flight carry the same text and do no harm. That last comparison pins down that the newer value stays, and that a plain read after the wait agrees with the reads made during it.

Reading now happens in three places, and a read is not a single call: startRead can throw ZMQTimeoutException, and the handler must then send an empty delimiter and the topic so that the LVC's REP is not left waiting when the LVC is disposed. Copying that handler three times would invite the copies to drift apart, so it moves into one private helper, ReadLast, which takes the LVC and the topic. It starts from version 0 on every call, exactly as the present read does, so each call asks as a reader that holds nothing yet. Keeping one version variable across reads would bring in the case where startRead has nothing newer to give, which is a different question from the one asked here. The handler sends the topic it was given in place of the literal "pose" and still rethrows, so a timeout remains a failure.

For the answers I go round twice, with "5000" and then "5001", under the same "SYNC_PORT" key. Each round builds its own MultiMessage, because I do not want the test to rest on whether a message can be handed over again after its answer is removed. Each round also keeps its own limit of 5000 milliseconds and its own assertion, so a hang in the second SetAnswer is caught just as one in the first is today.

There is a limit to what that loop proves. If removal did nothing and setting simply overwrote, both rounds would still pass. What it does catch is a removal that leaves the key blocked, or a service that stops responding after one set and remove. Checking that the answer is truly gone would need a replica asking for it, which belongs in a heavier test with its own process.

In the replica test I let two frames pass and ask for "SYNC_PORT" again on the same connection, before the primary is killed in the finally block. I check only that the second answer is not null, as for the first. Comparing the two answers would assume something about the type AskPrimary returns and its equality, and the point here is that the connection is still usable.

I keep these checks inside the existing tests. The second use means something only on a service that has already been used once, and starting another primary process for one more question would be costly. The class summary gains a sentence saying that each service is used more than once, so that nobody later trims the repeats as redundant.

@@ -12,10 +12,27 @@
     /// <summary>
     /// The ZMQ services of a display cluster, as the core installer installs them (ZMQInstaller): a primary's
     /// publisher and last-value cache, the answers it keeps for its replicas, and a replica joining the
-    /// application (its own process) as its primary.
+    /// application (its own process) as its primary. Each service is used more than once, as a running cluster
+    /// uses it.
     /// </summary>
     public class ClusterTests : RalmeTorScene
     {
+        /// <summary>The value the LVC holds for a topic, asked for as by a reader which has none yet.</summary>
+        static string ReadLast(XdeZMQLVC lvc, string topic)
+        {
+            int version = 0;
+            try { Assert.True(lvc.startRead(topic, ref version)); }
+            catch (ZMQ.ZMQTimeoutException)
+            {
+                // a request without its empty delimiter leaves the LVC's REP waiting for the next one, which the
+                // LVC's disposal needs
+                lvc.output.SendEmpty(ZMQ.Socket.SNDMORE);
+                lvc.output.Send(topic);
+                throw;
+            }
+            return lvc.read().DataAsString();
+        }
+
         [Fact]
         public void A_topic_the_primary_publishes_is_read_back_through_the_LVC()
         {
@@ -33,17 +50,18 @@
                 publisher.pub.Send("1,2,3");
                 return lvc.lvc.GetTopicVersion("pose") > 0;
             }));
-            int version = 0;
-            try { Assert.True(lvc.startRead("pose", ref version)); }
-            catch (ZMQ.ZMQTimeoutException)
+            Assert.Equal("1,2,3", ReadLast(lvc, "pose"));
+            // a newer value takes its place (waited for by its text: a "1,2,3" still on its way may raise the
+            // version too)
+            Assert.True(Frames(() =>
             {
-                // a request without its empty delimiter leaves the LVC's REP waiting for the next one, which the
-                // LVC's disposal needs
-                lvc.output.SendEmpty(ZMQ.Socket.SNDMORE);
-                lvc.output.Send("pose");
-                throw;
-            }
-            Assert.Equal("1,2,3", lvc.read().DataAsString());
+                publisher.pub.Send("pose", ZMQ.Socket.SNDMORE);
+                publisher.pub.Send("4,5,6");
+                return ReadLast(lvc, "pose") == "4,5,6";
+            }));
+            // and it stays: the values come in the order they are sent
+            PlayerLoop.Run(2);
+            Assert.Equal("4,5,6", ReadLast(lvc, "pose"));
         }
 
         [Fact]
@@ -52,9 +70,13 @@
             Boot();
             PlayerLoop.Run(2);
             var connection = context.Container.Resolve<XdeInterConnection>();
-            var answer = new ZMQ.MultiMessage();
-            answer.Add("5000");
-            Assert.True(Task.Run(() => { connection.SetAnswer("SYNC_PORT", answer); connection.RemoveAnswer("SYNC_PORT"); }).Wait(5000));
+            // twice under the same key: it can be set again once its answer is removed
+            foreach (string port in new[] { "5000", "5001" })
+            {
+                var answer = new ZMQ.MultiMessage();
+                answer.Add(port);
+                Assert.True(Task.Run(() => { connection.SetAnswer("SYNC_PORT", answer); connection.RemoveAnswer("SYNC_PORT"); }).Wait(5000));
+            }
         }
 
         [Fact]
@@ -85,6 +107,9 @@
                     });
                     Assert.True(Frames(() => connection.isConnectedToServer, 60));
                     Assert.NotNull(connection.AskPrimary("SYNC_PORT"));
+                    // asked again some frames later: the first request leaves the connection ready for the next
+                    PlayerLoop.Run(2);
+                    Assert.NotNull(connection.AskPrimary("SYNC_PORT"));
                 }
                 finally
                 {
